The login metrics give the usable width of the two-step sheet, and the content and card widths of the country picker, only as numbers in comments. Layouts should be able to read these widths as values that stay correct when a window width, padding or column count changes.

TwoStepWidth and TwoStepPadding are real values, but the 304 that results from them stands only in the summary text. The country picker is the same: the comment on CountryPickerPadding works out 680 for the content and 128 for each card, and no code can read either number. A view that needs one has to repeat the arithmetic or hard-code the result. If someone then changes a padding, neither that copy nor the comment follows.

I want each width to be a constant computed from the values it depends on. Typing 304, 680 and 128 in as literals would be shorter, but it would only move the stale number from a comment into code. A helper method would also work, but every input is a compile-time constant, so a constant expression is enough and matches the rest of the class. The comments that carry the worked numbers should then describe the meaning instead, so that no figure is kept twice. The card width can sit next to the picker padding, because that is where the calculation is explained today, and C# lets a constant refer to others declared further down.

With today's values the two-step sheet gives 360 - 2 * 28 = 304. The picker gives 720 - 2 * 20 = 680, and five cards with four gaps of 10 give (680 - 40) / 5 = 128, so the new values agree with the present comments. If the picker padding becomes 24, the present comment still claims 680 and 128, while the computed constants give 672 and 126.4.

That second result shows the one edge to watch: a card width can be fractional. I leave it unrounded, since rounding up could push the last card past the content width, and pixel snapping is better left to the layout. The column count is an integer, but the gap and content width are doubles, so the division does not truncate. Existing values keep their names and numbers. Views that hard-code these widths probably exist and can switch over later. A test should check that five card widths plus four gaps equal the picker content width, and that the two-step content plus both paddings equals TwoStepWidth.

@@ -218,10 +218,14 @@
     /// </summary>
     public const double ScrimOpacity = 0.35;
     /// <summary>
-    /// The two-step sheet is 360 wide; 28 padding on each side leaves 304 for content.
+    /// Two-step sheet width and the padding on each side.
     /// </summary>
     public const double TwoStepWidth = 360;
     public const double TwoStepPadding = 28;
+    /// <summary>
+    /// Width left for content between the side paddings of the two-step sheet.
+    /// </summary>
+    public const double TwoStepContentWidth = TwoStepWidth - 2 * TwoStepPadding;
     /// <summary>
     /// Icon circle at the top of sheets.
     /// </summary>
@@ -255,9 +259,18 @@
     /// </summary>
     public const double CountryPickerHeight = 620;
     /// <summary>
-    /// 720 minus 2*20 padding leaves 680; five columns with four 10 gaps make each card 128 wide.
+    /// Padding between the country picker window edge and its content.
     /// </summary>
     public const double CountryPickerPadding = 20;
+    /// <summary>
+    /// Width left for the card grid between the side paddings.
+    /// </summary>
+    public const double CountryPickerContentWidth = CountryPickerWidth - 2 * CountryPickerPadding;
+    /// <summary>
+    /// Width of one country card when a full row of cards and gaps fills the content width.
+    /// </summary>
+    public const double CountryCardWidth =
+        (CountryPickerContentWidth - (CountryCardColumns - 1) * CountryCardSpacing) / CountryCardColumns;
     public const double CountryPickerTitleFontSize = 16;
     /// <summary>
     /// Height and radius of the search box.
